The monster detail summary only shows a hard-coded list of fields. Any other column in the monster table never appears in the edit area. That includes AC2, MAC2, MC2 or SC2 on a non-XLS database, DCMAX on an XLS one, and any extra columns a table happens to carry. An editor cannot see what those values are without going back to the grid.

The summary should keep its current layout and then list every column it has not already shown, with its value. Name is left out because the current-monster label already shows it. Empty cells, binary data and values containing line breaks should display readably.

FormatMonsterDetails builds the summary from a fixed set of calls to GetFieldValue, one per field the layout knows about. It covers level, experience, HP and MP, then defence, attack, magic and Taoist, then CoolEye, SPEED, HIT and the walk and attack speed fields. Nothing else in the DataRow reaches the text box. The set also depends on the branch. In the XLS branch AC2, MAC2, DC2, MC2 and SC2 appear as the upper end of ranges. In the other branch only DCMAX is used, so "魔法" and "道术" show a single number. Any upper-value columns such a table has are simply invisible.

There is also an awkward detail in the defence block. ac2 and mac2 are read before the branch is decided, yet only the XLS branch prints them. This matters once I start tracking which fields were shown. If I count a field as shown whenever it is read, a non-XLS table's AC2 would be wrongly hidden from the new section. So the upper-value reads have to move inside the XLS branch, and then "read" and "displayed" mean the same thing.

My approach is to record, while formatting, which field names the fixed layout actually used. After the fixed layout, one pass over dataRow.Table.Columns appends every column not in that record under a "其他字段:" header. A new helper, ReadShownField, adds the name to a HashSet and then defers to GetFieldValue, so fixed-field values and their "0" fallback stay exactly as they are. The set uses StringComparer.OrdinalIgnoreCase, because GetFieldValue matches column names case-insensitively. "Lvl" therefore has to suppress a column named "LVL", or the same value would be printed twice.

I considered a static list of every name the method might ever read, covering both branches. That would hide exactly the columns this change is meant to reveal: a SQL table's AC2 would be in the list and never shown. Tracking per call follows the branch that actually ran, so the choice of database type decides both the layout and what counts as already shown.

Name needs special handling. FormatMonsterDetails never reads it, but ProcessMonsterSelection already sends it to the current-monster label. Without an exclusion it would be a line of the new section on every selection. I keep a small static set of always-excluded columns holding just "Name" for this. Any key or ID columns are still listed, because the task is to stop hiding data, not to guess what is uninteresting.

The extra values need their own formatting, not GetFieldValue. That helper returns "0" for a null or DBNull cell, which suits numeric stats. For an arbitrary column that may be text it would be misleading, so a null shows as "(空)" instead. A byte[] would otherwise print as "System.Byte[]"; instead it shows as a byte count. A value containing carriage returns or line feeds would break one field across several lines of the summary, so those characters become spaces. Each read sits in its own try, so one awkward column gives "(读取失败)" rather than sending the whole method into its catch and replacing the summary with "获取怪物信息失败".

The section only appears when at least one column is left over. The remaining columns are first collected into a separate StringBuilder. The blank separator line and the header are written only if that builder is non-empty. A table whose columns are exactly the ones the layout uses, plus Name, therefore produces exactly the same text as today. That is the main regression case a test should pin down.

Take a non-XLS row with AC 3, AC2 8, DC 5 and DCMAX 12. Today the summary has "防御: 3" and "攻击: 5 - 12", and AC2 is nowhere to be seen. With the change those two lines are unchanged. After the speed fields comes a blank line, then "其他字段:" and "AC2: 8", along with any other untouched columns in table order. On an XLS row the same AC 3 and AC2 8 still give "防御: 3 - 8", and AC2 does not appear again below. If that XLS table also had a DCMAX column, DCMAX would now be listed under the header, since the XLS branch never reads it.

A second example is a column holding a description with a line break, such as "first\r\nsecond". It appears as a single line, "Desc: first  second", with the two characters turned into two spaces. A DBNull in that column shows "Desc: (空)". The same DBNull in HP still shows "生命值: 0", as before.

Column order in the new section follows the DataTable's column order. That keeps the section stable between selections and matches the grid's column order, which is probably what an editor expects.

FormatMonsterDetails is also used on the "refresh_display" path and after a save in OnDataChanged. Both redisplays will carry the extra section with no further change there. The shownFields set is local to each call, so nothing leaks between rows or between the two handler instances that the drop panel and the edit panel create.

One interaction still has to be checked. EnableInlineEditing is applied to the same text box, and the inline editor probably works out which field a line belongs to from its text. The new lines use the raw ColumnName before the colon instead of a Chinese label. Either the editor ignores labels it does not recognise or it resolves them to the column directly. I expect one of the two, but it needs confirming against the extension rather than assuming.

Tests should cover several cases. A table with no extra columns must give byte-for-byte the current output. A non-XLS table with AC2 and MC2 must list both under "其他字段:" and not in the range lines. An XLS table must not repeat AC2 under the header. A column differing only in case from a fixed field, such as "hp", must not appear twice. DBNull, byte[] and multi-line values must render as described, and Name must never appear in the section.

The only new import is System.Collections.Generic, for HashSet. No public member, event subscription or caller-visible signature changes. BindMonsterSelectionEvents and UnbindMonsterSelectionEvents are untouched.

@@ -8,6 +8,7 @@
  * UnbindMonsterSelectionEvents drops every subscription and control reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -32,6 +33,13 @@
         /// Guards UnbindMonsterSelectionEvents so handlers are removed only after a bind.
         /// </summary>
         private bool _isEventsBound = false;
+
+        /// <summary>
+        /// Columns that never go to the remaining-fields section: Name is already shown in the
+        /// current-monster label.
+        /// </summary>
+        private static readonly HashSet<string> _excludedExtraFields =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Name" };
 
         /// <summary>
         /// 绑定怪物选择事件
@@ -252,6 +260,9 @@
             try
             {
                 var details = new StringBuilder();
+                // Every field the fixed layout reads is recorded here (case-insensitively, like
+                // GetFieldValue) so the remaining-fields section can skip it.
+                var shownFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 // 检查数据库类型
                 var currentAdapter = DatabaseCrudManager.GetCurrentAdapter();
@@ -260,10 +271,10 @@
                 bool isXlsDatabase = currentAdapter?.DatabaseType == "XLS";
 
                 // 基本信息
-                var lvl = GetFieldValue(dataRow, "Lvl");
-                var exp = GetFieldValue(dataRow, "Exp");
-                var hp = GetFieldValue(dataRow, "HP");
-                var mp = GetFieldValue(dataRow, "MP");
+                var lvl = ReadShownField(dataRow, "Lvl", shownFields);
+                var exp = ReadShownField(dataRow, "Exp", shownFields);
+                var hp = ReadShownField(dataRow, "HP", shownFields);
+                var mp = ReadShownField(dataRow, "MP", shownFields);
 
                 // 显示基本信息
                     details.AppendLine($"等级: {lvl}");
@@ -272,14 +283,15 @@
                     details.AppendLine($"魔法值: {mp}");
 
                 // 防御力信息
-                var ac = GetFieldValue(dataRow, "AC");
-                var ac2 = GetFieldValue(dataRow, "AC2");
-                var mac = GetFieldValue(dataRow, "MAC");
-                var mac2 = GetFieldValue(dataRow, "MAC2");
+                var ac = ReadShownField(dataRow, "AC", shownFields);
+                var mac = ReadShownField(dataRow, "MAC", shownFields);
                 // Example: AC 3 and AC2 8 give "防御: 3 - 8" for XLS; otherwise the line is just
-                // "防御: 3".
+                // "防御: 3" and AC2, if the table has it, is listed among the remaining fields.
                 if (isXlsDatabase)
                 {
+                    // The upper values are read, and so counted as shown, only in the range layout.
+                    var ac2 = ReadShownField(dataRow, "AC2", shownFields);
+                    var mac2 = ReadShownField(dataRow, "MAC2", shownFields);
                     details.AppendLine($"防御: {ac} - {ac2}");
                     details.AppendLine($"魔御: {mac} - {mac2}");
                 }
@@ -290,19 +302,20 @@
                 }
 
                 // 攻击力信息
-                var dc = GetFieldValue(dataRow, "DC");
-                var mc = GetFieldValue(dataRow, "MC");
-                var sc = GetFieldValue(dataRow, "SC");
+                var dc = ReadShownField(dataRow, "DC", shownFields);
+                var mc = ReadShownField(dataRow, "MC", shownFields);
+                var sc = ReadShownField(dataRow, "SC", shownFields);
 
                 // The XLS branch reads an upper value for each attack type; the other branch reads
                 // only DCMAX, so magic and Taoist show one number. Example: DC 5 and DCMAX 12 give
-                // "攻击: 5 - 12".
+                // "攻击: 5 - 12". Upper-value columns the chosen branch does not read are listed
+                // among the remaining fields instead.
                 if (isXlsDatabase)
                 {
                     // XLS数据库显示为 "dc - dc2" 格式
-                    var dc2 = GetFieldValue(dataRow, "DC2");
-                    var mc2 = GetFieldValue(dataRow, "MC2");
-                    var sc2 = GetFieldValue(dataRow, "SC2");
+                    var dc2 = ReadShownField(dataRow, "DC2", shownFields);
+                    var mc2 = ReadShownField(dataRow, "MC2", shownFields);
+                    var sc2 = ReadShownField(dataRow, "SC2", shownFields);
                     details.AppendLine($"攻击: {dc} - {dc2}");
                     details.AppendLine($"魔法: {mc} - {mc2}");
                     details.AppendLine($"道术: {sc} - {sc2}");
@@ -310,7 +323,7 @@
                 else
                 {
                     // SQL/MDB数据库显示为 "dc - dcMax" 格式
-                    var dcMax = GetFieldValue(dataRow, "DCMAX");
+                    var dcMax = ReadShownField(dataRow, "DCMAX", shownFields);
                     details.AppendLine($"攻击: {dc} - {dcMax}");
                     details.AppendLine($"魔法: {mc}");
                     details.AppendLine($"道术: {sc}");
@@ -324,13 +337,13 @@
 
                 // The blank line above separates the combat stats from the movement and speed
                 // fields; any missing column shows as "0".
-                var coolEye = GetFieldValue(dataRow, "CoolEye");
-                var speed = GetFieldValue(dataRow, "SPEED");
-                var hit = GetFieldValue(dataRow, "HIT");
-                var walkSpd = GetFieldValue(dataRow, "WALK_SPD");
-                var walkstep = GetFieldValue(dataRow, "WALKSTEP");
-                var walkwait = GetFieldValue(dataRow, "WALKWAIT");
-                var attackSpd = GetFieldValue(dataRow, "ATTACK_SPD");
+                var coolEye = ReadShownField(dataRow, "CoolEye", shownFields);
+                var speed = ReadShownField(dataRow, "SPEED", shownFields);
+                var hit = ReadShownField(dataRow, "HIT", shownFields);
+                var walkSpd = ReadShownField(dataRow, "WALK_SPD", shownFields);
+                var walkstep = ReadShownField(dataRow, "WALKSTEP", shownFields);
+                var walkwait = ReadShownField(dataRow, "WALKWAIT", shownFields);
+                var attackSpd = ReadShownField(dataRow, "ATTACK_SPD", shownFields);
 
                 details.AppendLine($"反隐身: {coolEye}");
                 details.AppendLine($"敏捷: {speed}");
@@ -339,6 +352,9 @@
                 details.AppendLine($"行走步伐: {walkstep}");
                 details.AppendLine($"行走等待: {walkwait}");
                 details.AppendLine($"攻击速度: {attackSpd}");
+
+                // 其余未显示的字段
+                AppendRemainingFields(details, dataRow, shownFields);
 
                 return details.ToString();
             }
@@ -385,6 +401,73 @@
         }
 
         /// <summary>
+        /// 读取字段值并记录为已显示，供"其他字段"部分跳过
+        /// </summary>
+        private string ReadShownField(DataRow dataRow, string fieldName, HashSet<string> shownFields)
+        {
+            shownFields?.Add(fieldName);
+            return GetFieldValue(dataRow, fieldName);
+        }
+
+        /// <summary>
+        /// 追加固定布局中未显示的其余列
+        /// </summary>
+        private void AppendRemainingFields(StringBuilder details, DataRow dataRow, HashSet<string> shownFields)
+        {
+            if (details == null || dataRow?.Table?.Columns == null)
+                return;
+
+            // Columns are listed in table order, one "ColumnName: value" line each.
+            var extra = new StringBuilder();
+            foreach (DataColumn column in dataRow.Table.Columns)
+            {
+                var columnName = column.ColumnName;
+                if (string.IsNullOrEmpty(columnName))
+                    continue;
+                if (_excludedExtraFields.Contains(columnName))
+                    continue;
+                if (shownFields != null && shownFields.Contains(columnName))
+                    continue;
+
+                extra.AppendLine($"{columnName}: {FormatExtraValue(dataRow, column)}");
+            }
+
+            // The header is written only when at least one column remains, so a table holding
+            // just the fixed fields keeps the old layout exactly.
+            if (extra.Length == 0)
+                return;
+
+            details.AppendLine();
+            details.AppendLine("其他字段:");
+            details.Append(extra.ToString());
+        }
+
+        /// <summary>
+        /// 格式化其余列的值
+        /// </summary>
+        private string FormatExtraValue(DataRow dataRow, DataColumn column)
+        {
+            try
+            {
+                var value = dataRow[column];
+                // Unlike GetFieldValue, an empty cell is not shown as "0", since these columns
+                // may hold text.
+                if (value == null || value == DBNull.Value)
+                    return "(空)";
+
+                if (value is byte[] bytes)
+                    return $"(二进制数据，{bytes.Length} 字节)";
+
+                // Line breaks inside a value would split one field over several summary lines.
+                return (value.ToString() ?? "").Replace("\r", " ").Replace("\n", " ");
+            }
+            catch
+            {
+                return "(读取失败)";
+            }
+        }
+
+        /// <summary>
         /// 更新编辑内容
         /// </summary>
         private void UpdateEditContent(string content, DataRow dataRow = null)
